Unregister does not follow who registered what. When two subscribers register the same handler, for example a method on a shared object, unregistering one of them silently cuts off the other. A static method handler is never unregistered at all and keeps receiving messages. UnregisterOld also leaves a handler behind when one subscriber registered it on several channels or message types. Unregistering should end exactly the leaving subscriber's registrations: a shared handler keeps working while another live subscriber still holds it, and goes when the last one leaves. One handler shared by several subscribers must still run once per message.

The hub answers two questions with two dictionaries. Which handlers belong to a message key is answered by registeredHandlers, and which handlers belong to a subscriber by subscriberHandlers. Register writes to both and applies the duplicate check separately in each. That is where the trouble starts, because the two checks cover different sets of handlers and the answers drift apart as soon as a handler is shared.

In registeredHandlers the same target and method count as the same handler, whoever registers it. If subscribers A and B both register the Handle method of a shared object X for string messages, the first call stores an entry and the second finds it and stores nothing. B's own WeakDelegate goes only into B's subscriber list. The entry under the key carries no trace that two parties depend on it.

Unregister then has to reconstruct ownership by comparison. It collects the owned handlers of the leaving subscriber and removes every registered handler that IsSameAs one of them. With A and B on X.Handle, Unregister(A) finds one owned handler, matches the single shared entry, and the list goes from one entry to none. B never unregistered, yet B's registration is gone. The comparison also runs over every key, so if A used channel "a" and B used channel "b", A leaving empties both.

Static methods fail the other way. Their target is null, and the present predicate demands o.Target != null, because otherwise one subscriber would remove everybody's registration of that method. The comment there says as much. The price is that a static handler is never removed: if A and B both register a static method, the list holds one entry after the registrations, one after Unregister(A), and still one after Unregister(B). The handler goes on receiving messages with nobody left who asked for it.

UnregisterOld has its own variant. It removes by reference, relying on the same WeakDelegate instance sitting in both dictionaries. That does not hold when one subscriber registers one method on channels "a" and "b". The two calls create two instances, both go into registeredHandlers under their own keys, but the subscriber's list treats the second as a duplicate and keeps only the first. UnregisterOld takes the first instance out of "a" and leaves the second in "b". It also takes away a shared handler from a second subscriber whenever the first one to register leaves.

All three cases share a cause: the registered entry does not know who holds it. So I want the entry itself to remember its subscribers. WeakDelegate gets a list of weak references, Register adds the caller either to the new handler or to the equal one already stored, and unregistering withdraws the caller from each entry and drops the entry only when no live subscriber is left on it.

The alternative the code suggests is to make the subscriber part of the duplicate check, so that A and B each get an entry. That would fix the removals with less bookkeeping, but since Send calls every handler stored under the pair, a shared handler would then run twice for one message where it runs once today. Somebody may well rely on the single call, and nothing about the unregister problem requires giving it up. Keeping one entry with several holders leaves delivery alone.

Once the entries know their holders, subscriberHandlers has no job left. Keeping it would mean keeping a second record of ownership in step with the first, which is the arrangement that goes wrong now. I drop it, along with the scan over its keys in Register, the loop over it in CleanUp and the Clear in Reset. Unregister already walks every list in registeredHandlers, so relying on that walk alone adds no new kind of cost. The header comment describes the two dictionaries and has to change with them.

Running the examples through the new logic: A and B on X.Handle give one entry held by both. Unregister(A) withdraws A, RemoveSubscriber sees B still alive and returns false, and the entry stays. Unregister(B) withdraws the last holder, the method returns true, and the list is empty. A static method goes through exactly the same steps, because its null target no longer plays a part in the decision. For the two-channel case, UnregisterOld visits both lists and finds the subscriber on each entry, so both go.

Unregister keeps its IsForSubscriber test. Today it removes a handler whose target is the leaving object even when someone else registered it, and that is sensible: an object that unregisters should not be called through another party's registration. I therefore test both conditions, withdrawal first and target second. UnregisterOld has never had the target rule, and I leave it that way, so the two methods still differ there.

Collected subscribers need some care. The references are weak, so the new list does not keep anyone alive, but a static method registered by many short-lived objects would pile up dead references. AddSubscriber clears those out before it adds. When a subscriber leaves and only collected ones remain beside it, I treat the entry as unheld and remove it. I do not make a handler die merely because its subscribers have been collected without unregistering, since a caller may pass a throwaway object as subscriber and depend on the target alone for lifetime. CleanUp keeps its present rule for that reason.

A null argument needs an explicit answer in UnregisterOld. Today a null finds no live key and the method returns. In the new form a null would equal the Target of any collected subscriber, so the method returns early on null, as Unregister probably should and already does before it reaches the walk. Register still dereferences subscriber in its console line before anything is stored, so a null there throws just as it does now.

On threading, the subscriber list is only touched while the lock on its containing handler list is held, except for the first AddSubscriber in Register, which happens before the new handler is visible to any other thread. ConcurrentDictionary may run the update function again, and that stays harmless: on a repeat, the equal handler found may be weakHandler itself, and adding a subscriber that is already there changes nothing. RemoveAll runs its predicate once for each element, so a predicate that also withdraws the subscriber is safe.

Tests should pin down the shared handler on an object, the shared static method, and the shared handler on two different channels, each time checking after the first and after the second unregister. They should also check that a shared handler runs once per Send, that registering twice from one subscriber needs only one Unregister, that UnregisterOld clears both channels, and that Unregister on a handler's target removes it even when another subscriber registered it. Because the state is static, each test needs a Reset first.

@@ -2,8 +2,9 @@
  * A static publish and subscribe hub: Register stores a handler under its message type and an
  * optional channel, and Send calls every handler stored under exactly that pair. Handlers are kept
  * as WeakDelegate, which holds the handler's target only weakly, so a subscriber that is collected
- * stops getting messages. One dictionary finds handlers by message key for Send; the other finds
- * them by subscriber for Unregister, and Register writes the same WeakDelegate instance into both.
+ * stops getting messages. A handler is stored once per key however many subscribers register it,
+ * and it remembers each of them, so that unregistering one subscriber leaves the handler in place
+ * for the others.
  * Each handler list is locked on itself whenever it is read or changed, and CleanUp drops dead
  * entries.
  */
@@ -25,26 +26,13 @@
         /// </summary>
         private static readonly ConcurrentDictionary<SubscriptionKey, List<WeakDelegate>> registeredHandlers = new ConcurrentDictionary<SubscriptionKey, List<WeakDelegate>>();
 
-        /// <summary>
-        /// WeakReference compares by reference, so this dictionary is only found again by scanning
-        /// Keys for the same Target, as Register and Unregister do.
-        /// </summary>
-        private static readonly ConcurrentDictionary<WeakReference, List<WeakDelegate>> subscriberHandlers = new ConcurrentDictionary<WeakReference, List<WeakDelegate>>();
-
         public static void Register<TMessage>(object subscriber, Action<TMessage> handler, string channel = null)
         {
             // RuntimeHelpers.GetHashCode gives the identity hash even when the type overrides
             // GetHashCode. A null subscriber throws here.
             Console.WriteLine($"REGISTER subscriber type={subscriber.GetType().Name}, id={RuntimeHelpers.GetHashCode(subscriber)}");
-            // An existing live key for this subscriber is reused so that all of its handlers
-            // collect under one entry.
-            WeakReference weakSubscriber = subscriberHandlers.Keys.FirstOrDefault((WeakReference r) => r.IsAlive && r.Target == subscriber);
-            if (weakSubscriber == null)
-            {
-                weakSubscriber = new WeakReference(subscriber);
-            }
-
             var weakHandler = new WeakDelegate(handler);
+            weakHandler.AddSubscriber(subscriber);
             var key = new SubscriptionKey(typeof(TMessage), channel);
             registeredHandlers.AddOrUpdate(
                 key,
@@ -57,87 +45,59 @@
                     lock (handlers)
                     {
                         // The same target and method count as the same handler, so registering a
-                        // handler twice keeps one entry.
-                        if (!handlers.Any((WeakDelegate h) => h.IsSameAs(weakHandler)))
+                        // handler twice keeps one entry. A second subscriber is noted on that
+                        // entry, which keeps the handler when the first one unregisters.
+                        WeakDelegate existing = handlers.FirstOrDefault((WeakDelegate h) => h.IsSameAs(weakHandler));
+                        if (existing == null)
                         {
                             handlers.Add(weakHandler);
                         }
+                        else
+                        {
+                            existing.AddSubscriber(subscriber);
+                        }
                     }
                     return handlers;
                 }
             );
-            subscriberHandlers.AddOrUpdate(
-                weakSubscriber!,
-                _ => new List<WeakDelegate> { weakHandler },
-                (_, handlers) =>
-                {
-                    lock (handlers)
-                    {
-                        if (!handlers.Any((WeakDelegate h) => h.IsSameAs(weakHandler)))
-                        {
-                            handlers.Add(weakHandler);
-                        }
-                    }
-
-                    return handlers;
-                }
-            );
         }
         public static void UnregisterOld(object subscriber)
         {
-            WeakReference weakSubscriber = subscriberHandlers.Keys.FirstOrDefault(r => r.IsAlive && r.Target == subscriber);
-            if (weakSubscriber == null)
+            // A null would match the reference of any collected subscriber.
+            if (subscriber == null)
             {
                 return;
             }
 
-            if (!subscriberHandlers.TryRemove(weakSubscriber, out List<WeakDelegate> handlers))
+            foreach (List<WeakDelegate> handlers in registeredHandlers.Values)
+            {
+                lock (handlers)
+                {
+                    // Unlike Unregister, this leaves a handler that another subscriber registered
+                    // on a method of this one.
+                    handlers.RemoveAll((WeakDelegate h) => h.RemoveSubscriber(subscriber));
+                }
+            }
+        }
+        public static void Unregister(object subscriber)
+        {
+            if (subscriber == null)
             {
                 return;
             }
 
-            foreach (List<WeakDelegate> registered in registeredHandlers.Values)
-            {
-                lock (registered)
-                {
-                    foreach (WeakDelegate handler in handlers.ToList())
-                    {
-                        // List.Remove matches by reference, which finds the handler because
-                        // Register put the same WeakDelegate instance in both dictionaries.
-                        if (registered.Remove(handler))
-                        {
-                            handlers.Remove(handler);
-                        }
-                    }
-                }
-            }
-        }
-        public static void Unregister(object subscriber)
-        {
-            if (subscriber == null)
-            {
-                return;
-            }
-
             Console.WriteLine($"UNREGISTER subscriber type={subscriber.GetType().Name}, id={RuntimeHelpers.GetHashCode(subscriber)}");
-            // Copies the handlers of every live entry for this subscriber under each list's lock.
-            List<WeakDelegate> owned = subscriberHandlers.Where(p => p.Key.IsAlive && p.Key.Target == subscriber).SelectMany(p => { lock (p.Value) { return p.Value.ToList(); } }).ToList();
             foreach (KeyValuePair<SubscriptionKey, List<WeakDelegate>> item in registeredHandlers)
             {
                 List<WeakDelegate> handlers = item.Value;
                 lock (handlers)
                 {
-                    // The second test also removes lambda handlers whose target is a closure
-                    // rather than the subscriber. Owned handlers with no target, such as static
-                    // methods, are left out, since they would match every registration of the same
-                    // method.
-                    handlers.RemoveAll((WeakDelegate h) => h.IsForSubscriber(subscriber) || owned.Any(o => o.Target != null && o.IsSameAs(h)));
-                }
-            }
-
-            foreach (WeakReference weakSubscriber in subscriberHandlers.Keys.Where((WeakReference r) => r.IsAlive && r.Target == subscriber).ToList())
-            {
-                subscriberHandlers.TryRemove(weakSubscriber, out List<WeakDelegate> _);
+                    // The first test covers whatever this subscriber registered, including lambdas
+                    // and static methods, and spares a handler that another live subscriber still
+                    // holds. The second removes handlers that would call the subscriber itself,
+                    // whoever registered them.
+                    handlers.RemoveAll((WeakDelegate h) => h.RemoveSubscriber(subscriber) || h.IsForSubscriber(subscriber));
+                }
             }
         }
 
@@ -206,20 +166,11 @@
                     }
                 }
             }
-
-            foreach (KeyValuePair<WeakReference, List<WeakDelegate>> item2 in subscriberHandlers)
-            {
-                if (!item2.Key.IsAlive)
-                {
-                    subscriberHandlers.TryRemove(item2.Key, out List<WeakDelegate> _);
-                }
-            }
         }
 
         public static void Reset()
         {
             registeredHandlers.Clear();
-            subscriberHandlers.Clear();
         }
 
         /// <summary>
@@ -248,6 +199,12 @@
         private readonly MethodInfo _method;
 
         private readonly object? _closure;
+
+        /// <summary>
+        /// Everyone who registered this handler under its key, each held weakly. Once the handler
+        /// is stored, this is only touched under the lock on the list that contains it.
+        /// </summary>
+        private readonly List<WeakReference> _subscribers = new List<WeakReference>();
 
         /// <summary>
         /// A null reference means a static method, which never dies.
@@ -287,6 +244,34 @@
         }
 
 
+        /// <summary>
+        /// Notes one more subscriber for this handler; one that is already noted is kept once.
+        /// </summary>
+        internal void AddSubscriber(object subscriber)
+        {
+            // Collected subscribers are dropped here so that a handler shared by many short-lived
+            // ones does not gather dead references.
+            _subscribers.RemoveAll((WeakReference r) => !r.IsAlive);
+            if (!_subscribers.Any((WeakReference r) => r.Target == subscriber))
+            {
+                _subscribers.Add(new WeakReference(subscriber));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a subscriber. Returns true when it had registered this handler and no other
+        /// live subscriber is left, so that the handler can be removed.
+        /// </summary>
+        internal bool RemoveSubscriber(object subscriber)
+        {
+            if (_subscribers.RemoveAll((WeakReference r) => r.Target == subscriber) == 0)
+            {
+                return false;
+            }
+
+            return !_subscribers.Any((WeakReference r) => r.IsAlive);
+        }
+
         public bool IsForSubscriber(object subscriber)
         {
             return _targetReference != null && _targetReference.IsAlive && _targetReference.Target == subscriber;
